The limit calculation for an MPP tracker says how many modules may sit in series and how many strings are allowed, but not why. Several limits are folded into one minimum: inverter input voltage, MPP voltage, system voltage, current and power. A planner who gets a low number cannot tell whether loosening a tolerance would help or whether a hard limit already applies. For the maximum series count and the maximum string count, absolute and relative, make the deciding limits available. If several limits coincide, all of them must be reported. The counts themselves must not change.

The properties for the largest series count and the largest string count each return a bare integer, and that integer is the minimum of several independent limits. Once Math.Min has run, the information about which candidate won is gone. Nothing on MPPGrenzen offers it afterwards, so the only way to find out is to repeat the arithmetic elsewhere.

For the series count the candidates sit in getMaxInReihe. One is the inverter's MaxInputVoltageDC divided by getULeer(). The second is UMPPMax of the tracker, stretched by the tolerance and divided by UMax. The third only applies when GetMinSystemspannung() is above zero, and it is folded into the second with Math.Min before that result is compared with the first. By the last step the MPP voltage and the system voltage are already indistinguishable.

The string count has the same shape. AbsMaxStrings takes the minimum of getMaxStrings, which works from the current, and a quotient of AbsMaxAnzahlModuleProMPP and AbsMinInReihe, which works from power and the shortest permitted string. RelMaxStrings does the same with its own current tolerance but deliberately the same absolute quotient, as its comment points out.

The distinction matters because the limits react differently to the settings. The voltage factor reaches only the UMPPMax term; the input voltage and system voltage terms contain no tolerance at all. Someone who raises the voltage factor while the system voltage decides sees no movement and gets no explanation. The useful answer is therefore the name of the limit, not merely another number.

Take an inverter with 1000 V input, getULeer() of 42 V, UMPPMax of 800 V, UMax of 30 V, a tolerance of 1.1 and a system voltage of 600 V. The three candidates are 23, 29 and 14. Today the caller receives 14 and nothing else. With the new code the count is still 14, and the companion property answers Systemspannung, which tells the planner that the voltage factor is irrelevant here.

Now raise the system voltage to 1000 V with everything else unchanged. The candidates become 23, 29 and 23. The count is 23, and two limits hold it at once. Naming just one would be misleading, because removing that one alone would gain nothing. That is why I want a flags enum and not a plain one: the answer here is WREingangsspannung together with Systemspannung, and no arbitrary precedence has to be invented.

For the bookkeeping I keep the three series candidates apart until the end. The system voltage candidate starts at int.MaxValue and is overwritten only if a limit is set. The minimum over all three is the same value as the nested minimum today, since the grouping of Math.Min does not affect its result. Each candidate equal to that minimum then contributes its flag. At least one always matches, so Keine is only the starting value and never a final answer.

The int.MaxValue start deserves a second look, because it must not produce a false Systemspannung when no limit is configured. That could only happen if the overall minimum were int.MaxValue itself, which would need both voltage quotients to reach that number of modules. With real voltages this does not occur, and it spares me a nullable and an extra branch.

I hand the cause out of getMaxInReihe through an out parameter on an overload, and let the existing single-argument form delegate to it. The alternative is a second method that recalculates the candidates just for the explanation. That would leave two copies of the same three formulas, and the explanation could drift from the count as soon as somebody touches one of them. With the overload, count and cause come from the same pass.

For strings there are only two candidates, so I move the power quotient into one private helper, which both string properties and the cause determination then use. The expression is identical in AbsMaxStrings and RelMaxStrings today, so this also removes a duplicate. The order of evaluation stays the same: the current value first, then the module maximum, then the minimum series length. If AbsMinInReihe is 0, the quotient is still infinite and Convert.ToInt32 still throws; the new string properties throw in that case as well, which I consider right because there is no count to explain.

An example for strings: a tracker current of 24 A on an inverter with several trackers, a tolerance of 1.1 and a module current of 10 A gives 2.64, rounded down to 2. With an absolute module maximum of 20 and a minimum of 8 in series, the quotient is 2.5, also rounded down to 2. The count is 2 and the new answer is Strom together with Leistung. With a minimum of 12 in series the quotient falls to 1.67, the count to 1, and only Leistung remains.

Comparison happens on the rounded whole numbers, not on the fractions behind them. In the example above 2.5 is smaller than 2.64, so a comparison of the raw values would name power alone, although lifting only the power limit would not allow a third string. Because modules and strings come in whole units, the integer comparison is the one that matches what the planner can actually gain.

Compatibility is simple as long as the integers hold. The calculation code compares candidates against AbsMaxInReihe, RelMaxInReihe and AbsMaxStrings and loops up to AbsMaxInReihe and RelMaxStrings, so any shift there would change the results on offer. I therefore add separate properties beside the existing ones and leave the existing names and types alone. For the relative string property the documentation should say that its power limit comes from the absolute values, otherwise the flag could be read as the relative dimensioning factor. Showing the cause in a form is a later step and needs nothing more from this class.

A test should pin down each series limit as the sole winner, a configured system voltage that ties with the input voltage, and a setup without any system voltage where Systemspannung must never show up. For strings it should cover current alone, power alone and the tie, for both the absolute and the relative property. Alongside every cause it should assert the count as well, because the promise is that the number remains what it is and only gains an explanation.

@@ -96,6 +96,39 @@
     }
 
     /// <summary>
+    /// Grenzen, die eine maximale Anzahl auf einem MPP bestimmen können.
+    /// Liefern mehrere Grenzen denselben kleinsten Wert, sind alle zugehörigen Werte gesetzt.
+    /// </summary>
+    [Flags]
+    public enum MPPBegrenzung
+    {
+        /// <summary>
+        /// Ausgangswert, es ist keine Grenze eingetragen
+        /// </summary>
+        Keine = 0,
+        /// <summary>
+        /// Maximale Eingangsspannung des Wechselrichters
+        /// </summary>
+        WREingangsspannung = 1,
+        /// <summary>
+        /// Obere MPP-Spannung einschließlich Toleranz
+        /// </summary>
+        MPPSpannung = 2,
+        /// <summary>
+        /// Maximale Systemspannung
+        /// </summary>
+        Systemspannung = 4,
+        /// <summary>
+        /// Maximaler Strom einschließlich Toleranz
+        /// </summary>
+        Strom = 8,
+        /// <summary>
+        /// Maximale Modulanzahl nach Leistung, verteilt auf Strings minimaler Länge
+        /// </summary>
+        Leistung = 16
+    }
+
+    /// <summary>
     /// Vereinfacht den Umgang mit Grenzkontollen, erleichtert die textuelle Ausgabe der Daten
     /// und bietet vollständige Standartfunktionen, um für einen WR Grenzen auszurechnen.
     /// </summary>
@@ -211,6 +244,18 @@
         }
 
         /// <summary>
+        /// Gibt aus, welche Grenzen den Wert von AbsMaxInReihe bestimmen.
+        /// </summary>
+        public MPPBegrenzung AbsMaxInReiheBegrenzung
+        {
+            get
+            {
+                getMaxInReihe(1.0 + Toleranzen.AbsMaxMPP_U_Faktor.Value, out MPPBegrenzung begrenzung);
+                return begrenzung;
+            }
+        }
+
+        /// <summary>
         /// Gibt die maximale Anzahl der Strings, um die absoluten Grenzwerte eines MPPs nicht zu überschreiten, aus.
         /// </summary>
         public int AbsMaxStrings
@@ -220,7 +265,18 @@
                 // The string count is capped twice: by current, and by how many strings of minimum
                 // length fit within the absolute module maximum. If AbsMinInReihe is 0, the
                 // quotient is infinite and Convert.ToInt32 throws.
-                return Math.Min(getMaxStrings(1.0 + Toleranzen.AbsMax_I_WR.Value), Convert.ToInt32(Math.Floor((AbsMaxAnzahlModuleProMPP * 1.0) / AbsMinInReihe)));
+                return Math.Min(getMaxStrings(1.0 + Toleranzen.AbsMax_I_WR.Value), getMaxStringsLeistung());
+            }
+        }
+
+        /// <summary>
+        /// Gibt aus, welche Grenzen den Wert von AbsMaxStrings bestimmen.
+        /// </summary>
+        public MPPBegrenzung AbsMaxStringsBegrenzung
+        {
+            get
+            {
+                return getStringsBegrenzung(1.0 + Toleranzen.AbsMax_I_WR.Value);
             }
         }
 
@@ -282,6 +338,18 @@
         }
 
         /// <summary>
+        /// Gibt aus, welche Grenzen den Wert von RelMaxInReihe bestimmen.
+        /// </summary>
+        public MPPBegrenzung RelMaxInReiheBegrenzung
+        {
+            get
+            {
+                getMaxInReihe(1.0 + Toleranzen.RelMaxMPP_U_Faktor.Value, out MPPBegrenzung begrenzung);
+                return begrenzung;
+            }
+        }
+
+        /// <summary>
         /// Gibt die maximale Anzahl der Strings, um die relativen Grenzwerte eines MPPs nicht zu überschreiten, aus.
         /// </summary>
         public int RelMaxStrings
@@ -291,8 +359,20 @@
                 int anWert = getMaxStrings(1.0 + Toleranzen.RelMax_I_WR.Value);
                 // The second cap uses the absolute module maximum and the absolute minimum series
                 // count, even though this property is the relative one.
-                int value = Math.Min(anWert, Convert.ToInt32(Math.Floor((AbsMaxAnzahlModuleProMPP * 1.0) / AbsMinInReihe)));
+                int value = Math.Min(anWert, getMaxStringsLeistung());
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Gibt aus, welche Grenzen den Wert von RelMaxStrings bestimmen.
+        /// Die Grenze der Leistung beruht auch hier auf den absoluten Werten.
+        /// </summary>
+        public MPPBegrenzung RelMaxStringsBegrenzung
+        {
+            get
+            {
+                return getStringsBegrenzung(1.0 + Toleranzen.RelMax_I_WR.Value);
             }
         }
 
@@ -370,22 +450,50 @@
         /// <returns>Anzahl als Int32</returns>
         private int getMaxInReihe(double Toleranz)
         {
+            return getMaxInReihe(Toleranz, out _);
+        }
+
+        /// <summary>
+        /// Gibt max *Inreihe zurück und meldet, welche Grenzen diesen Wert bestimmen.
+        /// </summary>
+        /// <param name="Toleranz">Toleranz in Double</param>
+        /// <param name="Begrenzung">Alle Grenzen, die den kleinsten Wert liefern</param>
+        /// <returns>Anzahl als Int32</returns>
+        private int getMaxInReihe(double Toleranz, out MPPBegrenzung Begrenzung)
+        {
             // Beziehe MaxInReihe bezogen auf den WR
             int anWert = Convert.ToInt32(Math.Floor(PV_Inverter.MaxInputVoltageDC / getULeer()));
 
             int anwert2 = Convert.ToInt32(Math.Floor(Toleranz * PV_Inverter.MPPWrapperListe[MPPIdx].UMPPMax / UMax));
 
+            // Without a system-voltage limit this value never becomes the minimum.
+            int systemWert = int.MaxValue;
+
             // Start L100492
             if (GetMinSystemspannung() > 0)
             {
-                // A system-voltage limit only ever tightens the MPP-based value. A result of 0
+                // A system-voltage limit only ever tightens the result. A system voltage of 0
                 // means no limit is set.
-                int MaxString = Convert.ToInt32(Math.Floor(GetMinSystemspannung() / getULeer()));
-                anwert2 = Math.Min(anwert2, MaxString);
+                systemWert = Convert.ToInt32(Math.Floor(GetMinSystemspannung() / getULeer()));
             }
             // Ende L100492
 
-            int mininimalValue = Math.Min(anWert, anwert2);
+            int mininimalValue = Math.Min(anWert, Math.Min(anwert2, systemWert));
+
+            // Every limit that yields the minimum is reported, so ties name all of them.
+            Begrenzung = MPPBegrenzung.Keine;
+            if (anWert == mininimalValue)
+            {
+                Begrenzung |= MPPBegrenzung.WREingangsspannung;
+            }
+            if (anwert2 == mininimalValue)
+            {
+                Begrenzung |= MPPBegrenzung.MPPSpannung;
+            }
+            if (systemWert == mininimalValue)
+            {
+                Begrenzung |= MPPBegrenzung.Systemspannung;
+            }
             return mininimalValue;
         }
 
@@ -441,6 +549,33 @@
         }
 
         /// <summary>
+        /// Gibt aus, wie viele Strings minimaler Länge in die absolute maximale Modulanzahl passen.
+        /// </summary>
+        /// <returns>Anzahl als Int32</returns>
+        private int getMaxStringsLeistung()
+        {
+            return Convert.ToInt32(Math.Floor((AbsMaxAnzahlModuleProMPP * 1.0) / AbsMinInReihe));
+        }
+
+        /// <summary>
+        /// Gibt aus, ob Strom, Leistung oder beide die maximale Anzahl der Strings bestimmen.
+        /// </summary>
+        /// <param name="Toleranz">Toleranz des Stroms in Double</param>
+        /// <returns>Alle Grenzen, die den kleinsten Wert liefern</returns>
+        private MPPBegrenzung getStringsBegrenzung(double Toleranz)
+        {
+            int stromWert = getMaxStrings(Toleranz);
+            int leistungWert = getMaxStringsLeistung();
+
+            // The rounded counts are compared, because only whole strings can be gained.
+            if (stromWert == leistungWert)
+            {
+                return MPPBegrenzung.Strom | MPPBegrenzung.Leistung;
+            }
+            return stromWert < leistungWert ? MPPBegrenzung.Strom : MPPBegrenzung.Leistung;
+        }
+
+        /// <summary>
         /// Gibt min *Inreihe zurück.
         /// </summary>
         /// <param name="Toleranz">Toleranz in Double</param>
